Replacing a column whose UID has no matching row currently ends in an unhandled server error, so a client cannot tell a missing column from a real fault. Such a PUT should answer 404 Not Found. Successful replacements and other save conflicts should behave as they do now.

Put marks the incoming `update` as `EntityState.Modified` and saves it without first finding out whether a row with that key exists. Entity Framework then issues an UPDATE and expects it to affect one row. When no row matches, it raises `DbUpdateConcurrencyException`. Nothing around the save catches that, so the exception leaves the action and the client most likely receives a 500 for what is simply an unknown address.

I could query for the row before attaching, but that costs every successful replacement an extra round trip and still leaves a gap: the row can be deleted between the query and the save. Reacting to the failed save covers both the column that never existed and the one that has just disappeared, and the extra query runs only on the failure path. Creating the missing column instead would be a larger change in what PUT means, and it would depend on how the key is generated, which I would have to check.

The exception does not by itself prove that the row is missing. If the entity carries a concurrency token, a stale value raises the same type while the row is still there. So I ask the database whether the `uid` exists, return `NotFound()` only when it does not, and otherwise rethrow with a bare `throw`, which lets that conflict surface as it does today. The exception type needs the `System.Data.Entity.Infrastructure` import.

Take a PUT for 7d0c1c52-0000-4000-8000-000000000001 with a matching body and no such row: today the save throws, and with the new handling the answer is 404. If the row exists and the save succeeds, the action still reaches `Updated(update)`. A test should pin down both of those, plus a column deleted just before the save, which should give 404, and a conflict on an existing row, which should still throw.

@@ -16,6 +16,7 @@
 using Microsoft.AspNet.OData.Routing;
 using BimlFlex.Data.Context;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 
 namespace BimlFlex.Server.Controller
 {
@@ -82,7 +83,23 @@
                 return BadRequest();
             }
             _db.Entry(update).State = EntityState.Modified;
-            await _db.SaveChangesAsync();
+            try
+            {
+                await _db.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // The UPDATE matched no row. When the UID is gone, or never existed, answer 404 as
+                // Patch and Delete do. Any other conflict, such as a stale concurrency token,
+                // still surfaces to the caller.
+                var exists = await _db.Columns.AnyAsync(x => x.UID == uid);
+                if (!exists)
+                {
+                    return NotFound();
+                }
+
+                throw;
+            }
             return Updated(update);
         }
 
